The continuous scale editor does not explain itself. When the thresholds are wrong, a box turns red and OK is greyed out, but nothing says whether a text is not a number or bad and good are the wrong way round for the chosen order. When they are right, nothing shows which values will count as bad, neutral or good, so a wrong order is easy to accept. The dialog should state the problem in words while there is one, and otherwise picture the resulting ranges, updating as the user types. It may grow taller. What it accepts and returns must not change.

ReadForm already works out everything needed to explain a refusal. It knows the order, whether each threshold text parsed, and whether the two are in order for the chosen direction. All of that ends up in one boolean passed to AppUtils.Enable for BtnOK, plus the red colouring that the comments describe. The user gets the verdict and not the reason.

The case in the existing comment shows the gap. With ascending order, bad 10 and good 5, the test bad.Value < good.Value is 10 < 5, which is false, so inOrder is false, both boxes turn red and OK is disabled. A user who takes descending to be the default, or who has mixed up the two boxes, has to guess which rule was broken. Under the new code the same input also shows "Bad must be less than good on an ascending scale."

Equal thresholds are subtler. With 5 in both boxes, 5 < 5 fails for ascending and 5 > 5 fails for descending, so the dialog refuses either way. The wording has to be strict to match, so I say "less than" and "greater than" and avoid a looser phrase such as "in the right order", which would leave equality unexplained.

A text that is not a number is a separate cause and needs its own sentence. If bad is unparsable and good is 10, bad has no value, and the !bad.HasValue term makes inOrder true. The order message therefore cannot appear for this input, and the parse flags have to be consulted. I check them first, with one sentence for both texts being wrong and one for each box alone.

The second half of the need concerns input that is accepted. Ascending with 5 and 10 is valid, and so is descending with bad 10 and good 5, yet they mean opposite things. The only sign of the difference is one word in the order box. A small picture of the value axis makes it obvious: bad, neutral, good from left to right in the first case, and good, neutral, bad in the second.

I put the reasons in one function, ThresholdProblem, which returns an empty string when there is nothing to complain about. ReadForm then uses that result both for writing the thresholds and for enabling OK. The alternative is to leave the two conditions alone and add a third set of tests for the message, but then the button and the explanation could drift apart. For an unordered scale the function returns an empty string at once, so OK stays enabled even over an unparsable text, just as the !ordered term allows now.

The conditions stay equivalent. Thresholds are written today when ordered, badOK, goodOK and inOrder all hold. An empty problem on an ordered scale means exactly the last three, so ordered && problem == "" is the same test. I keep the ordered term there because an empty problem on an unordered scale must still write nothing.

For the picture I read the ranges back from fScale and do not pass the parsed numbers along. By the time it is painted, ReadForm has filled the scale, so the strip shows what the caller is going to receive. ThresholdText already turns an infinite bound into an empty string, which fits: an empty text means that there is no boundary on that side and no range beyond it. Ascending with only good 10 gives two ranges, neutral and then good, with 10 at the boundary. Ordered with no thresholds gives one neutral range.

The strip is deliberately not to scale. Thresholds can be any numbers, the outer ranges have no end, and a proportional axis would need an invented minimum and maximum. Equal widths avoid this and leave room for text. At the design width of 316 with three ranges, each is 105 wide, and the two threshold texts are centred at about 105 and 210. Each text gets the width of one range, so neighbours cannot overlap, and an overlong number ends in an ellipsis.

The message and the strip share one place in the window. When there is a problem the scale holds no thresholds, so a strip would show a single neutral range, which would mislead beside two filled boxes. Showing one or the other avoids that and keeps the window smaller. The cost is that the buttons move down by 44 and the client height goes from 196 to 240, before font scaling.

I use a PictureBox with a Paint handler, because it is double buffered and the strip is repainted on every keystroke, where a plain panel would probably flicker. The ranges carry words as well as colours, so the meaning does not depend on telling red from green. The handler returns early if fScale is null, in line with the guard in Edit_Changed, since the form can be painted before it is given a scale. The list of ranges needs System.Collections.Generic, which is the only new import.

One thing I leave out of the picture is which side a value exactly equal to a threshold belongs to. That is decided in the scale class and still has to be checked there, so the strip only puts the number at the boundary and makes no claim with signs such as ≤.

For callers nothing moves. The model form and the editor tests both create the dialog, call SetForm with an attribute and a scale, and take Scale afterwards, and all of those keep their signatures. The existing control names stay, and the additions get names of their own, LblProblem and PicRanges, so that a test can find them in the same manner.

A test should drive the order and the two boxes and check the text of LblProblem together with the enabled state of BtnOK. The useful cases are ascending 10 and 5, descending 5 and 10, equal values, one and two unparsable texts, and an unordered scale with an unparsable text, where the message is empty and OK is enabled. It should check Text and not Visible, because a control on a form that has not been shown reports Visible as false. The painting is best looked at by eye, once for each order and with one threshold left empty, and also with a larger application font.

@@ -2,9 +2,12 @@
  * A dialog that edits a continuous scale live. SetForm loads the order, thresholds, decimals and
  * unit into the controls. Each control change then runs ReadForm, which writes every field back
  * into the same scale object, recolours the threshold boxes and sets whether OK is enabled.
+ * Below the fields it shows either what is wrong with the thresholds or, when nothing is, a strip
+ * with the bad, neutral and good ranges of the scale.
  * Afterwards the caller reads Scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DexiLibrary;
@@ -22,6 +25,8 @@
     private ComboBox CmbOrder;
     private TextBox TextBad, TextGood, TextUnit;
     private NumericUpDown EditDecimals;
+    private Label LblProblem;
+    private PictureBox PicRanges;
     private Button BtnOK, BtnCancel;
 
     private string fFormText;
@@ -71,8 +76,13 @@
       EditDecimals = NewEdit(new NumericUpDown { Minimum = -1, Maximum = 15, Name = "EditDecimals" }, 96, 60, 3);
       LblUnit = NewLabel("&Unit", 122);
       TextUnit = NewEdit(new TextBox { Name = "TextUnit" }, 122, 120, 4);
-      BtnOK = new Button { DialogResult = DialogResult.OK, Location = new Point(12, 160), Name = "BtnOK", Size = new Size(75, 23), TabIndex = 5, Text = "&OK" };
-      BtnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(94, 160), Name = "BtnCancel", Size = new Size(75, 23), TabIndex = 6, Text = "&Cancel" };
+      // These two share one place: ReadForm shows the problem or, when there is none, the ranges.
+      LblProblem = new Label { AutoSize = false, ForeColor = Color.Red, Location = new Point(12, 154), Name = "LblProblem", Size = new Size(316, 38), Visible = false };
+      PicRanges = new PictureBox { Location = new Point(12, 154), Name = "PicRanges", Size = new Size(316, 38), TabStop = false };
+      Controls.Add(LblProblem);
+      Controls.Add(PicRanges);
+      BtnOK = new Button { DialogResult = DialogResult.OK, Location = new Point(12, 204), Name = "BtnOK", Size = new Size(75, 23), TabIndex = 5, Text = "&OK" };
+      BtnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(94, 204), Name = "BtnCancel", Size = new Size(75, 23), TabIndex = 6, Text = "&Cancel" };
       Controls.Add(BtnOK);
       Controls.Add(BtnCancel);
       CmbOrder.SelectedIndexChanged += Edit_Changed;
@@ -80,11 +90,12 @@
       TextGood.TextChanged += Edit_Changed;
       EditDecimals.ValueChanged += Edit_Changed;
       TextUnit.TextChanged += Edit_Changed;
+      PicRanges.Paint += PicRanges_Paint;
       AcceptButton = BtnOK;
       CancelButton = BtnCancel;
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(340, 196);
+      ClientSize = new Size(340, 240);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
@@ -130,6 +141,27 @@
       get { return fScale; }
     }
 
+    /// <summary>
+    /// What is wrong with the thresholds, in words for the user; empty when they can be accepted.
+    /// An unordered scale has no thresholds, so nothing can be wrong with them.
+    /// </summary>
+    protected static string ThresholdProblem(DexiOrder aOrder, bool aBadOK, bool aGoodOK, bool aInOrder)
+    {
+      if (aOrder == DexiOrder.None)
+        return "";
+      if (!aBadOK && !aGoodOK)
+        return "The bad and good thresholds are not numbers.";
+      if (!aBadOK)
+        return "The bad threshold is not a number.";
+      if (!aGoodOK)
+        return "The good threshold is not a number.";
+      if (aInOrder)
+        return "";
+      return aOrder == DexiOrder.Ascending
+        ? "Bad must be less than good on an ascending scale."
+        : "Bad must be greater than good on a descending scale.";
+    }
+
     protected static string ThresholdText(double aThreshold)
     {
       // Infinity of either sign means no threshold and gives an empty box, which Threshold reads
@@ -153,8 +185,8 @@
 
     /// <summary>
     /// Carries the controls into the scale. Thresholds must be numbers and, when both are given on
-    /// an ordered scale, bad must be worse than good; otherwise the offending box turns red and
-    /// OK is disabled.
+    /// an ordered scale, bad must be worse than good; otherwise the offending box turns red,
+    /// OK is disabled and LblProblem tells why in place of the preview of ranges.
     /// </summary>
     protected void ReadForm()
     {
@@ -167,12 +199,13 @@
       // 10 and good 5 is out of order, so both boxes turn red and OK is disabled.
       var inOrder = !ordered || !bad.HasValue || !good.HasValue ||
         (order == DexiOrder.Ascending ? bad.Value < good.Value : bad.Value > good.Value);
+      var problem = ThresholdProblem(order, badOK, goodOK, inOrder);
       fScale.Order = order;
       // Both bounds start from infinity on every pass; Bad and Good are written below only when
       // the order is set and both texts are valid and in order.
       fScale.BGLow = double.NegativeInfinity;
       fScale.BGHigh = double.PositiveInfinity;
-      if (ordered && badOK && goodOK && inOrder)
+      if (ordered && problem == "")
       {
         if (bad.HasValue)
           fScale.Bad = bad.Value;
@@ -186,7 +219,88 @@
       AppUtils.Enable(ordered, LblBad, TextBad, LblGood, TextGood);
       // For an unordered scale OK stays enabled even with invalid threshold text, since the
       // thresholds are then not written.
-      AppUtils.Enable(!ordered || (badOK && goodOK && inOrder), BtnOK);
+      AppUtils.Enable(problem == "", BtnOK);
+      LblProblem.Text = problem;
+      LblProblem.Visible = problem != "";
+      PicRanges.Visible = problem == "";
+      PicRanges.Invalidate();
+    }
+
+    /// <summary>
+    /// One range of values in the preview.
+    /// </summary>
+    private struct ValueRange
+    {
+      public readonly string Caption;
+      public readonly Color TextColor;
+      /// <summary>
+      /// The threshold at the upper end of the range, empty when the range has no upper end.
+      /// </summary>
+      public readonly string Upper;
+
+      public ValueRange(string aCaption, Color aTextColor, string aUpper)
+      {
+        Caption = aCaption;
+        TextColor = aTextColor;
+        Upper = aUpper;
+      }
+    }
+
+    private static ValueRange BadOrGood(bool aBad, string aUpper)
+    {
+      return aBad ? new ValueRange("bad", Color.Red, aUpper) : new ValueRange("good", Color.Green, aUpper);
+    }
+
+    /// <summary>
+    /// The ranges of the edited scale, from the lowest values to the highest. They are read from the
+    /// scale, not from the controls, so the preview shows what the caller gets.
+    /// </summary>
+    private List<ValueRange> ScaleRanges()
+    {
+      var result = new List<ValueRange>();
+      if (fScale.Order == DexiOrder.None)
+      {
+        result.Add(new ValueRange("unordered", SystemColors.GrayText, ""));
+        return result;
+      }
+      var ascending = fScale.Order == DexiOrder.Ascending;
+      var low = ThresholdText(ascending ? fScale.Bad : fScale.Good);
+      var high = ThresholdText(ascending ? fScale.Good : fScale.Bad);
+      // Without a threshold on one side, the neutral range extends to that end.
+      if (low != "")
+        result.Add(BadOrGood(ascending, low));
+      result.Add(new ValueRange("neutral", SystemColors.WindowText, high));
+      if (high != "")
+        result.Add(BadOrGood(!ascending, ""));
+      return result;
+    }
+
+    /// <summary>
+    /// Draws the ranges as boxes of equal width (not to scale, because the outer ones have no end),
+    /// with each threshold centred under the border it defines.
+    /// </summary>
+    private void PicRanges_Paint(object sender, PaintEventArgs e)
+    {
+      if (fScale == null)
+        return;
+      const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+        TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+      var ranges = ScaleRanges();
+      var width = PicRanges.ClientSize.Width / ranges.Count;
+      var half = PicRanges.ClientSize.Height / 2;
+      for (int i = 0; i < ranges.Count; i++)
+      {
+        var range = ranges[i];
+        var box = new Rectangle(i * width, 0, width - 1, half - 1);
+        e.Graphics.FillRectangle(SystemBrushes.Window, box);
+        e.Graphics.DrawRectangle(SystemPens.ControlDark, box);
+        TextRenderer.DrawText(e.Graphics, range.Caption, Font, box, range.TextColor, flags);
+        if (range.Upper != "")
+        {
+          var under = new Rectangle(i * width + width / 2, half, width, half);
+          TextRenderer.DrawText(e.Graphics, range.Upper, Font, under, SystemColors.ControlText, flags);
+        }
+      }
     }
 
     private void Edit_Changed(object sender, EventArgs e)
